The server lookup that takes a VMM name and a cluster name promises, in its documentation, that leaving either name empty or null lifts that restriction. Today it instead asks for servers whose VMM or cluster name is empty, so a caller who gives only one name, or neither, probably gets few servers or none. Make the lookup behave as documented: an absent name must not restrict the result, and with both absent every server comes back. Lookups with both names given, by VMM name alone, by id, and for all servers must return what they return now.

The two-name overload of GetHypervServers contradicts its own documentation. The parameter text says that an empty or null vmm returns servers from all VMMs, and that an empty or null cluster returns servers from all clusters. The body always builds both conditions and replaces a null name with string.Empty, so an absent name turns into a comparison with an empty literal. The comment in the body even says so: the condition is sent as Vmm='' or Cluster='' and is not left out.

Take GetHypervServers("vmm01", null). At present the expression passed to Enumerate is Vmm='vmm01' AND Cluster='', which asks for servers of that VMM whose cluster name is empty. What the documentation describes is Vmm='vmm01' and nothing more, so that clustered servers come back too. I assume here that the encoder leaves plain letters and digits alone, which is probably so; either way the value goes through the same encoder before and after.

With both names absent the gap is wider. GetHypervServers(null, null) currently sends Vmm='' AND Cluster='', so a server that has either name set should fail to match. The documented meaning is every server. After the change no condition is produced for either name, and the call goes to the parameterless Enumerate, which is what ReadAll already uses to fetch everything.

One question is whether the text or the behaviour is wrong. I side with the text. It makes the same explicit promise for both parameters, and a method that takes two optional criteria is far more useful that way: without it, the two-name overload has no way to ask for a cluster across all VMMs. Rewriting the documentation to match the literal comparison would be cheaper, but it would leave that gap and withdraw something callers have been told they can rely on.

The overload that takes only a VMM name is a different case. Its documentation promises nothing about an absent name, and its comment states outright that null is sent as Vmm='' and is not treated as "no filter". I keep that result. It probably serves as the way to ask for servers that belong to no VMM, and changing it would alter a behaviour nobody has documented as wrong. Since the two overloads now differ visibly on null, I spell the difference out in the parameter documentation instead of leaving it to a comment in the body.

For the implementation I could branch inside the two-name overload: four combinations, each with its own string and its own Select and ToList chain. That would add more copies of a pattern that already stands in every lookup here, namely fetching the connector, calling Enumerate, wrapping each contract with the session, and materialising. So I rewrite the query path. One private method, Query, takes a filter or null, and is the only place that talks to the connector and creates RalvovelHypervServer objects. The public methods then say only which filter they want and how to consume the result.

The filter text gets two small helpers. EqualsCondition writes one property, an equals sign and the encoded value in single quotes, with the same null-to-empty fallback the present lines have. OptionalFilter collects a condition for each name that carries a value and joins them with " AND ". If it collects nothing it returns null, never an empty string, because I do not want to find out how the server treats an empty expression. Null is the signal for Query to call Enumerate with no argument.

When both names are given, the text must not move at all. GetHypervServers("vmm01", "c1") gives Vmm='vmm01' AND Cluster='c1' today, and it gives the same afterwards: the VMM condition is added first, the separator has the same spacing, and each value is encoded separately. The id lookup likewise keeps Id='...' with the encoded id, and it still ends in SingleOrDefault, so duplicates throw as before and a missing server still reaches ThrowClApiHypervServerInstanceNotFound.

I use string.IsNullOrEmpty for the test because the documentation says "empty or null". A name made only of blanks still counts as a value and is sent as given; treating it as absent would go beyond the promise and could hide a typing mistake from the caller. The mixed case works the other way round too: GetHypervServers("", "c1") sends only Cluster='c1', which covers that cluster under any VMM. That is also why I reword the parameter texts to say that the result is not restricted by that name, since "all servers from all VMMs" reads wrongly when a cluster is named.

Deferred execution deserves a moment. Query returns the Select sequence without materialising it, so nothing is wrapped until it is consumed. Each public method consumes it at once, with ToList or SingleOrDefault, before returning, so callers still receive a finished list or a single object. Query is an ordinary method and not an iterator, so the connector is still requested while the public method runs. I write two return statements for the filtered and unfiltered calls instead of a conditional expression, so that nothing depends on both Enumerate overloads having the same return type.

The visible effect falls on callers that pass an absent name to the two-name overload. The UI helper class passes its vmm and cluster arguments straight through, so its callers will see more servers in those cases. If some screen passes an empty cluster on purpose to list unclustered hosts, it will now get clustered ones as well; that still has to be checked. The signatures stay as they are, so the existing calls compile unchanged.

A test should pin the expression handed to the connector for the four combinations of given and absent names, with null and with empty string both tried as absent. For neither name, it should check that the parameterless Enumerate is used and no expression is sent. It should also fix the single-name overload at Vmm='' for null, so that nobody later aligns the two by accident, and include a name containing a quote to confirm that the value still passes through StringLiteralEncoder.

@@ -45,14 +45,9 @@
 		{
 			ThrowHelper.CheckArgumenNotEmptyOrNull(id, nameof(id));
 
-			var connector = _repository.Value;
-
 			// SingleOrDefault throws if more than one server matches the id; no match falls
 			// through to the not-found exception below.
-			RalvovelHypervServer found =
-				connector.Enumerate("Id='" + StringLiteralEncoder.Encode(id ?? string.Empty) + "'")
-					.Select(td => new RalvovelHypervServer(_session, td))
-					.SingleOrDefault();
+			RalvovelHypervServer found = Query(EqualsCondition("Id", id)).SingleOrDefault();
 			if (found == null)
 			{
 				ThrowHelper.ThrowClApiHypervServerInstanceNotFound(id);
@@ -63,41 +58,32 @@
 		/// <summary>
 		///     Queries for the list of HyperVServer according to specified criteria.
 		/// </summary>
-		/// <param name="vmm">The name of the VMM server if empty or null then all servers from all VMMs will be returned.</param>
+		/// <param name="vmm">
+		///     The name of the VMM server; if empty or null then the result is not restricted by VMM.
+		/// </param>
 		/// <param name="cluster">
-		///     The name of the cluster if empty or null then all HyperV servers from all
-		///     clusters will be returned.
+		///     The name of the cluster; if empty or null then the result is not restricted by cluster.
 		/// </param>
 		/// <returns>A list of HyperVServers retrieved from the monitoring server.</returns>
 		public IList<RalvovelHypervServer> GetHypervServers(string vmm, string cluster)
 		{
-			var connector = _repository.Value;
-
-			// A null name becomes an empty literal, so the filter is sent as Vmm='' or Cluster=''
-			// rather than leaving that condition out. Both values are encoded so quotes cannot
-			// break the filter.
-			IList<RalvovelHypervServer> result =
-				connector.Enumerate("Vmm='" + StringLiteralEncoder.Encode(vmm ?? string.Empty) + "' AND Cluster='" + StringLiteralEncoder.Encode(cluster ?? string.Empty) + "'")
-					.Select(td => new RalvovelHypervServer(_session, td))
-					.ToList();
-			return result;
+			// A null or empty name adds no condition to the filter; with neither name given
+			// every server is returned.
+			return Query(OptionalFilter(vmm, cluster)).ToList();
 		}
 
 		/// <summary>
 		///     Queries for the list of HyperVServers according to specified criteria.
 		/// </summary>
-		/// <param name="vmm">The VMM name whos servers required to return.</param>
+		/// <param name="vmm">
+		///     The VMM name whos servers required to return. Empty or null is matched as an empty
+		///     VMM name and does not select all servers.
+		/// </param>
 		/// <returns>A list of retrieved HyperVServer.</returns>
 		public IList<RalvovelHypervServer> GetHypervServers(string vmm)
 		{
 			// A null vmm is sent as the empty literal Vmm='' and is not treated as "no filter".
-			var connector = _repository.Value;
-
-			IList<RalvovelHypervServer> result =
-				connector.Enumerate("Vmm='" + StringLiteralEncoder.Encode(vmm ?? string.Empty) + "'")
-					.Select(td => new RalvovelHypervServer(_session, td))
-					.ToList();
-			return result;
+			return Query(EqualsCondition("Vmm", vmm)).ToList();
 		}
 
 		/// <summary>
@@ -106,10 +92,41 @@
 		/// <returns>A list of HyperVServers retrieved by monitoring server.</returns>
 		public IList<RalvovelHypervServer> ReadAll()
 		{
-			// Unlike the filtered overloads, this sends no filter expression at all.
+			// A null filter sends no filter expression at all.
+			return Query(null).ToList();
+		}
+
+		// Runs the query and wraps every returned contract; a null filter asks for all servers.
+		private IEnumerable<RalvovelHypervServer> Query(string filter)
+		{
 			var connector = _repository.Value;
 
-			return connector.Enumerate().Select(td => new RalvovelHypervServer(_session, td)).ToList();
+			if (filter == null)
+			{
+				return connector.Enumerate().Select(td => new RalvovelHypervServer(_session, td));
+			}
+			return connector.Enumerate(filter).Select(td => new RalvovelHypervServer(_session, td));
+		}
+
+		// Joins the conditions for the names that carry a value; returns null when none does.
+		private static string OptionalFilter(string vmm, string cluster)
+		{
+			var conditions = new List<string>();
+			if (!string.IsNullOrEmpty(vmm))
+			{
+				conditions.Add(EqualsCondition("Vmm", vmm));
+			}
+			if (!string.IsNullOrEmpty(cluster))
+			{
+				conditions.Add(EqualsCondition("Cluster", cluster));
+			}
+			return conditions.Count > 0 ? string.Join(" AND ", conditions) : null;
+		}
+
+		// Builds a single condition; the value is encoded so quotes cannot break the filter.
+		private static string EqualsCondition(string property, string value)
+		{
+			return property + "='" + StringLiteralEncoder.Encode(value ?? string.Empty) + "'";
 		}
 	}
 }
